Long line feeds come out wrong on this driver. The layout is told the full height of the feed, but the printer receives a count that has been cut down to one byte. A request for 300 lines moves the paper 44 lines, and 256 moves it none. A negative count reports a negative height and, when written, feeds the paper by an unrelated amount. The paper should advance by exactly the number of lines that was measured, and a count below zero should behave like zero. Feeds of 1 to 255 lines must keep producing the same bytes.

ProcessFeedLines does two jobs with one number. It reports metrics for the feed, and when calculateOnly is false it writes the command that performs it. The metrics take linesCount as the full Int32 it is. The command takes it as (byte)linesCount, the third byte after 0x1b and 0x64. As long as the count fits in a byte, the two agree. Outside that range they describe different feeds, and nothing in the method notices.

The cause is the cast. In C#'s default unchecked context, converting an Int32 to a byte keeps the low eight bits and raises no error. The command has room for one count byte, so the narrowing is unavoidable somewhere. The fault is that it is applied to the whole request, not to a portion already known to fit. If the project were compiled with overflow checking, the same line would throw instead, which is no better for someone printing a long blank stretch.

Taking 300 lines as an example, the height is font0.Height * linesCount, which with F0 at 16 high is 4800. The bytes written today are 0x1b, 0x64, 0x2c, and 0x2c is 44. So the layout believes in 300 blank lines while the paper moves 44. With 256 the mismatch is at its starkest: the height is 4096 and the count byte is 0x00, so the command asks for no lines at all.

Negative counts fail in the other direction. The guard at the top only catches linesCount == 0, so -1 passes through. The metrics become a height of -16, and that value goes into the context cache. The writing branch then casts -1 to 255 and sends the longest feed the command can express. I doubt that any caller means to ask for a negative feed, but a stray one should not pull out a long strip of paper.

The fix for large counts is to send the feed as several commands whose counts add up to the request. Each one carries at most 255 lines, and the last one carries what is left. For 300 that gives 0x1b, 0x64, 0xff followed by 0x1b, 0x64, 0x2d, which is 255 plus 45. For 256 it gives a command for 255 and a command for 1. The measured height stays at 4800 and 4096 respectively, and now the bytes ask for the same distance.

I considered clamping the count to 255 instead. It is a shorter change, but a request for 300 would then feed 255, and I would have to shrink the metrics to match or leave them wrong. Either way the document gets less space than it asked for. Repeating a command the driver already sends keeps the request intact and needs nothing new from the printer.

Another possibility is a feed command that works in dots, so that the byte sequence follows the measured height directly. I reject that because it changes the output of every ordinary feed, and its result would depend on the printer's motion units. The defect is confined to counts that do not fit in a byte, so the remedy should leave the counts that do fit alone.

For counts below zero, I widen the guard to linesCount <= 0, so they return ElementMetrics.Empty and write nothing, exactly as zero does now. Throwing an exception is the alternative, but it would turn a harmless mistake in a document into a failed print. Zero already means that there is nothing to do, and a negative count is closest to that. A caller that passes -1 does see a difference: it gets empty metrics instead of a height of -16.

The splitting goes into a small private method, GetFeedLinesBytes, which takes the count and returns a byte array. ProcessFeedLines then hands that array to context.Buffer.AddRange, the same call with the same argument type it uses today. Inside the method I collect the bytes in a local List<byte>, so I make no assumption about what else the context's buffer offers. The method only runs on the writing pass, and the measuring pass still allocates nothing for commands.

The loop takes the smaller of the remaining count and MaxLinesPerFeedCommand, appends the two command bytes and that count, and subtracts it. Every pass with a positive remainder removes at least one line, so the loop always ends. It never emits a trailing command with a zero count either: 510 gives exactly two commands of 255, because the remainder reaches zero and the condition stops it. The cast to byte survives, but only on a value between 1 and 255.

The limit is written as Byte.MaxValue rather than a bare 255, since the reason for it is the width of the count field. The two fixed command bytes get a named array, declared beside the barcode escape in the same manner, including the Transient attribute. I assume that the attribute keeps such fields out of whatever the data class machinery stores, so following the pattern is the safe choice for a new instance field.

The metrics calculation itself needs no correction, because multiplying the F0 height by the full count is the right answer once the bytes honour it. The cache keeps working as before: a stored value is returned, and a fresh one is computed only when the cache is not set. I add a comment at that point to record that the height covers the whole count even when several commands carry it, since this agreement is what was broken. The summary at the top of the file gains a sentence for the same reason.

A test should pin the boundaries on the writing pass. One line should give 0x1b, 0x64, 0x01 and 255 should give 0x1b, 0x64, 0xff, both a single command as now. Then 256 should end in a command for 1, 300 in a command for 45, and 510 should be two full commands. A more general check is to sum every third byte and compare it with the requested count. Zero and -1 should leave the buffer unchanged and return empty metrics.

The tests should also run each count with calculateOnly set to true and compare the metrics with those of a writing run on a fresh context. That protects the measuring pass from writing bytes and keeps both passes in step. One effect remains by design: a very large count now really feeds that much paper, where the wrapped byte used to hide it. If a document needs an upper bound on blank space, that limit probably belongs with whoever builds the document, not with the code that carries out the feed.

@@ -5,6 +5,8 @@
  * from EpsonT88Driver. Each Process method returns the element's metrics and writes bytes only
  * when calculateOnly is false, so the same code serves both a measuring pass and a writing pass.
  * StartDocument writes the opening bytes, and ProcessPagecut writes the cut bytes.
+ * A feed command holds its line count in one byte, so ProcessFeedLines sends a longer feed as
+ * several commands whose counts add up to the measured number of lines.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,22 @@
 
 		#endregion
 
+		#region Line feed
+
+		/// <summary>
+		/// The largest count that one feed command can carry. The count is a single byte, so a
+		/// longer feed has to be spread over several commands.
+		/// </summary>
+		private const Int32 MaxLinesPerFeedCommand = Byte.MaxValue;
+
+		/// <summary>
+		/// The feed command without its last byte, which is the number of lines to feed.
+		/// </summary>
+		[Transient]
+		private readonly byte[] feedLinesBeginEsc = { 0x1b, 0x64 };
+
+		#endregion
+
 		#region Barcode
 
 		[Transient]
@@ -102,6 +120,34 @@
 		{
 			return EpsonT88Driver.EpsonT88SupportedRawCommands;
 		}
+
+		#region Line feed commands
+
+		/// <summary>
+		/// Builds the commands that feed exactly linesCount lines. Counts from 1 to 255 give one
+		/// command. A larger count gives full commands of 255 lines and then one for the rest, so
+		/// 300 lines become 255 and 45. A count of zero or less gives no bytes.
+		/// </summary>
+		private byte[] GetFeedLinesBytes(Int32 linesCount)
+		{
+			var bytes = new List<byte>();
+			var remainingLines = linesCount;
+
+			while (remainingLines > 0)
+			{
+				// The value is between 1 and 255 here, so the cast below cannot change it.
+				var commandLines = Math.Min(remainingLines, MaxLinesPerFeedCommand);
+
+				bytes.AddRange(feedLinesBeginEsc);
+				bytes.Add((byte)commandLines);
+
+				remainingLines -= commandLines;
+			}
+
+			return bytes.ToArray();
+		}
+
+		#endregion
 
 		#region Driver functionality
 
@@ -119,8 +165,10 @@
 
 		public override ElementMetrics ProcessFeedLines(IPrintingLayoutContext context, Int32 linesCount, Boolean calculateOnly)
 		{
-			// A zero count writes nothing and reports empty metrics.
-			if (linesCount == 0)
+			// A zero count writes nothing and reports empty metrics. A negative count is treated
+			// the same way: the paper cannot be fed backwards, and cast to a byte the count would
+			// turn into an unrelated forward feed.
+			if (linesCount <= 0)
 				return ElementMetrics.Empty;
 
 			// Metrics are computed only when the context cache is empty; for example, 3 lines with
@@ -129,12 +177,14 @@
 			if (!context.Cache.IsSet)
 			{
 				var font0 = fontsSizes[FontCodes.F0];
+				// The height covers the whole count, however many commands it takes to feed it:
+				// 300 lines of F0, each 16 high, measure 4800.
 				context.Cache.Set(new ElementMetrics(font0.Width, font0.Height * linesCount));
 			}
 			var result = context.Cache.Metrics;
 
 			if (!calculateOnly)
-				context.Buffer.AddRange(new byte[] { 0x1b, 0x64, (byte)linesCount }); 
+				context.Buffer.AddRange(GetFeedLinesBytes(linesCount));
 
 			return result;
 		}
